With compression on, GPSCompressor only looks at distance and time, so every bend inside a span is cut off. A vehicle that turns a corner within maxDistance metres shows up as a straight line across the block. Let callers pass an optional fifth constructor argument, maxDeviation in whole metres, so that enough fixes are kept for the thinned track to stay that close to the driven one. Zero, or the existing four arguments, keeps today's selection of fixes. In every compressed track, the last kept fix should also point towards the track's final fix, which it never does today.

With compression on, the loop keeps one front fix and compares each later fix with it. The front is released only when a fix is at least maxDistance metres or maxTime seconds away, and that fix then becomes the new front. Everything between the two contributes its speed to maxSpeed and is otherwise forgotten. Nothing records where those fixes were, so the shape of the route inside a span cannot influence what is kept.

A small example shows the cost. I take maxDistance 100, maxTime 30 and four fixes ten seconds apart near the equator: A at 0, 0; B at latitude 0.0005; C at latitude 0.0005 and longitude 0.0005; D at latitude 0.0005 and longitude 0.001. The vehicle drives about 55.6 m north, turns right at B and goes on east. C is about 78.6 m from A and twenty seconds later, so it releases nothing. D is about 124 m away and does.

Today the result is therefore A and D, with A's bearing at roughly 63 degrees. Nobody drove in that direction at any moment, and the corner B lies almost 50 m from the line between the two kept fixes. Lowering maxDistance would hide this, but only by keeping many more fixes on straight roads, where thinning does the most good. The missing criterion is deviation from the line, not a smaller distance.

I want a third release rule that works on the fixes held since the front. When a new fix arrives, I measure how far each held fix lies from the straight line between the front and the new one. If any is more than maxDeviation metres off, the line no longer describes the route. The front then leaves with its bearing towards the last held fix, and that held fix becomes the new front.

Cutting at the last held fix, not at the one furthest from the line, is deliberate. The furthest fix is often nearer the true corner, but the fixes after it would have to be replayed against a new front. The last held fix has already passed the same check on arrival, so the line from the front to it is known to be good for everything in between. That gives a simple promise: between two kept fixes, each dropped fix is within the tolerance of the line joining them.

After such a cut, the new fix still has to meet the distance and time rule, now measured from the new front. It may be more than maxTime seconds later if reception dropped out just after the bend. So the bend check has to come first and then fall through to the existing test, and one input fix can release two fronts. Running the bend check first also means a span that ends by distance has been checked against its final line.

For the example with maxDeviation 10, the arrival of C puts B about 39 m from the line A to C. A is released with bearing 0, and B becomes the front. C is about 55.7 m from B, so it is held. When D arrives, C lies on the line from B to D, and D is about 111 m from B, so B is released with bearing 90. The output becomes A, B and D, and only C is dropped, which is the thinning I want on a straight stretch.

The distance has to be to the segment, not to the endless line through its ends. A vehicle that drives north, turns round and comes back stays on the same line, so a plain perpendicular distance would be zero for the whole manoeuvre. Limiting the projection to between the two ends makes the far point count once the vehicle has come back by more than the tolerance. The same handling covers a new fix at the front's own position, where the length is zero and the distance is simply measured from the front.

Top speed needs some care. Today a fix that becomes the front gives its speed to its own span and not to the previous one. With a bend cut, the last held fix has already gone into maxSpeed by the time it is promoted, so I have to remember the maximum from just before it was held. With speeds of 20, 30 and 25 knots for A, B and C, A must leave with 20 and B with 30. Using maxSpeed as it stands would give A the 30 that belongs to B.

The bearing at the end of the track is a related gap in how the result describes the route. The variable last is assigned only together with front, so the closing CalcBearing call always receives the same object twice and returns at its equal-position check. For a track of only A and B, A leaves with whatever bearing it arrived with. Once last follows each held fix, which the bend cut needs anyway, A gets bearing 0 towards B.

That second effect reaches existing callers too, so it belongs in the request and should not slip in unannounced. A final front with nothing held after it keeps its own bearing, because last is then still the front. The final fix itself remains dropped when it is held, as now; adding it would change how many fixes such a track yields, and I leave that alone.

For the interface I prefer a second constructor to a default value on the existing one. Assemblies already built against four arguments keep working, and the old constructor simply passes 0. Zero or a negative value turns the rule off, which matters because squaring a negative number would otherwise switch it on. With the rule off, no fixes are collected, so the check runs over an empty list and the distance and time rule alone decides. With useCompression false the value has no effect.

The cost is one pass over the held fixes for each new one. The time limit bounds that list to what arrives in one span, so with ordinary settings it is a few dozen fixes at most; a very large maxTime on a slow vehicle would make it noticeable, and I accept that. Starting a span now happens in three places, so the longitude factor and the starting speed should be set together in one helper. The order matters there: the old front's bearing has to be computed before the factor moves to the new latitude.

Tests should pin the corner example with and without the tolerance, including bearings and speeds. They should also cover a straight drive where the tolerance keeps nothing extra, a drive out and back along the same road, and a bend followed by a long gap that releases two fronts at once. One more should check that the four-argument constructor picks the same fixes as passing 0, and that the last kept fix points towards the final one.

@@ -2,7 +2,9 @@
  * Thins a stream of GprmcData fixes, or passes all of them through when compression is off,
  * shifting a fix 500 ms later when its time repeats the last kept time. With compression, a front
  * fix is held until a later fix is at least maxDistance metres or maxTime seconds away. The front
- * is then yielded with the top speed seen in its span. The input objects are changed in place.
+ * is then yielded with the top speed seen in its span. With a maxDeviation above 0 the front is
+ * also yielded, and the last held fix takes its place, as soon as a held fix lies more than
+ * maxDeviation metres off the line to the next fix. The input objects are changed in place.
  */
 using MEKM3;
 using SELRONIA.Easykey.CrashRemote;
@@ -26,18 +28,32 @@
 		/// </summary>
 		private long maxTimeTicks;
 		/// <summary>
-		/// Metres per degree of longitude at the front's latitude. IsTimeDistance reads it, so it
-		/// must be reset whenever front changes.
+		/// Squared like maxDist2; maxDeviation 10 gives 100. 0 means that bends are not checked.
+		/// </summary>
+		private long maxDev2;
+		/// <summary>
+		/// Metres per degree of longitude at the front's latitude. IsTimeDistance, LeavesRoute and
+		/// CalcBearing read it, so StartSpan must be called whenever front changes.
 		/// </summary>
 		private double dx_factor;
 		private double maxSpeed;
 
 		public GPSCompressor(IEnumerable<GprmcData> Positions, bool useCompression, int maxDistance, int maxTime)
+			: this(Positions, useCompression, maxDistance, maxTime, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxDeviation is the distance in metres that a dropped fix may lie off the line between
+		/// the kept fixes around it; 0 or less thins by distance and time only.
+		/// </summary>
+		public GPSCompressor(IEnumerable<GprmcData> Positions, bool useCompression, int maxDistance, int maxTime, int maxDeviation)
 		{
 			this.Positions = Positions;
 			this.useCompression = useCompression;
 			maxDist2 = (long)maxDistance * maxDistance;
 			maxTimeTicks = 10000000 * (long)maxTime;
+			maxDev2 = maxDeviation > 0 ? (long)maxDeviation * maxDeviation : 0;
 		}
 
 		public IEnumerator<GprmcData> GetEnumerator()
@@ -60,6 +76,10 @@
 
 			GprmcData front = null;
 			GprmcData last = null;
+			// The fixes held since front, collected only when bends are checked
+			var span = new List<GprmcData>();
+			// Top speed of the span without its last fix
+			double speedBeforeLast = 0;
 			var tLast2 = Globals.NullDate;
 			foreach (var p2 in Positions)
 			{
@@ -73,10 +93,24 @@
 				if (front == null)
 				{
 					front = last = p2;
-					dx_factor = 111319.4917 * Math.Cos(front.Latitude * Math.PI / 180);
-					maxSpeed = front.SpeedInKnots;
-				}
-				else if (IsTimeDistance(front, p2))
+					StartSpan(front);
+					continue;
+				}
+
+				if (LeavesRoute(front, p2, span))
+				{
+					// The route bends, so the span ends at the last held fix. The speed of that
+					// fix counts for the span it starts, not for this one.
+					CalcBearing(front, last);
+					front.SpeedInKnots = speedBeforeLast;
+					yield return front;
+
+					front = last;
+					StartSpan(front);
+					span.Clear();
+				}
+
+				if (IsTimeDistance(front, p2))
 				{
 					// The front leaves with its span's highest speed, and IsTimeDistance has
 					// already set its bearing toward p2.
@@ -84,16 +118,22 @@
 					yield return front;
 
 					front = last = p2;
-					dx_factor = 111319.4917 * Math.Cos(front.Latitude * Math.PI / 180);
-					maxSpeed = front.SpeedInKnots;
-				}
-				else if (p2.SpeedInKnots > maxSpeed)
-				{
-					maxSpeed = p2.SpeedInKnots;
+					StartSpan(front);
+					span.Clear();
+				}
+				else
+				{
+					speedBeforeLast = maxSpeed;
+					if (p2.SpeedInKnots > maxSpeed)
+						maxSpeed = p2.SpeedInKnots;
+					last = p2;
+					if (maxDev2 > 0)
+						span.Add(p2);
 				}
 			}
 			if (front != null)
 			{
+				// last is the final fix of the track; it only gives the direction here
 				CalcBearing(front, last);
 				front.SpeedInKnots = maxSpeed;
 				yield return front;
@@ -121,6 +161,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets dx_factor and maxSpeed for a new front. The bearing of the previous front has to be
+		/// calculated before this.
+		/// </summary>
+		private void StartSpan(GprmcData front)
+		{
+			dx_factor = 111319.4917 * Math.Cos(front.Latitude * Math.PI / 180);
+			maxSpeed = front.SpeedInKnots;
+		}
+
+		/// <summary>
+		/// True when a fix in span lies more than maxDeviation metres off the line between the
+		/// two fixes.
+		/// </summary>
+		private bool LeavesRoute(GprmcData from, GprmcData to, List<GprmcData> span)
+		{
+			double dx = dx_factor * (to.Longitude - from.Longitude);
+			double dy = 111132.9528 * (to.Latitude - from.Latitude);
+			double len2 = dx * dx + dy * dy;
+			foreach (var p in span)
+			{
+				double px = dx_factor * (p.Longitude - from.Longitude);
+				double py = 111132.9528 * (p.Latitude - from.Latitude);
+
+				// Nearest point between the two ends, so that turning back is noticed as well
+				double t = len2 > 0 ? (px * dx + py * dy) / len2 : 0;
+				t = Math.Max(0, Math.Min(1, t));
+				double ex = px - t * dx;
+				double ey = py - t * dy;
+				if (ex * ex + ey * ey > maxDev2)
+					return true;
+			}
+			return false;
+		}
+
 		private void CalcBearing(GprmcData from, GprmcData to)
 		{
 			if (from.Latitude == to.Latitude && from.Longitude == to.Longitude)
